The help popup always opens at its first entry, even when the caller knows which entry the player needs, so in a long list the player has to scroll to find it. Let a caller optionally choose the entry the list opens at. Existing calls should behave as before.

Both forms of SetHelpPopup take only a list. The one taking GridItem_HelpInfo entries empties the grid, inserts the new entries and ends with JumpOnTarget(0, false, false). That fixed 0 is the cause: with five entries, a caller who wants the fourth in view has no way to say so, and the popup opens at the top whatever was asked about.

I add an optional startIndex, defaulting to 0, to both forms, and the help table form hands it on to the other. The known callers in the help manager and the hangar popup pass just a list, so they keep compiling and still get a jump to 0. A separate scrolling method to call afterwards would also work, but filling the grid already ends in a jump, so a second one would only override the first, and the caller would have to get the order right. Reordering the entries to bring the wanted one to the top would lose the order the table gives them.

The index needs a rule for values that match no entry. I fall back to the first entry rather than the nearest one, because a wrong index says nothing about the last entry being useful, and the top is where the list opens today. With five entries, startIndex 3 gives JumpOnTarget(3, false, false) where the present code gives 0; startIndex 9 or -1 gives 0. A null or empty list counts as zero entries, so nothing is inserted and the jump stays at 0, as now.

The first argument of JumpOnTarget is presumably the position in the data; that still has to be checked, along with how the grid places an entry close to the end. A test should pin down the default call, a middle index, the last valid index, one equal to the entry count, a negative one and an empty list, through both forms.

@@ -51,8 +51,9 @@
 
     /// <summary>
     /// Entries of the help table; their title and description are text keys.
+    /// The list opens at the entry startIndex, or at the first one if there is no such entry.
     /// </summary>
-    public void SetHelpPopup(List<Datas.HelpTooltipInfoData> infos)
+    public void SetHelpPopup(List<Datas.HelpTooltipInfoData> infos, int startIndex = 0)
     {
         List<GridItem_HelpInfo> helpInfos = new List<GridItem_HelpInfo>();
         if (infos != null)
@@ -68,21 +69,27 @@
             }
         }
 
-        SetHelpPopup(helpInfos);
+        SetHelpPopup(helpInfos, startIndex);
     }
 
     /// <summary>
     /// Entries with their texts already made.
+    /// The list opens at the entry startIndex, or at the first one if there is no such entry.
     /// </summary>
-    public void SetHelpPopup(List<GridItem_HelpInfo> infos)
+    public void SetHelpPopup(List<GridItem_HelpInfo> infos, int startIndex = 0)
     {
         if (_grid == null || _grid._dataManager == null)
             return;
 
         _grid.RemoveRange(0, _grid._dataManager._TotalDataCount);
-        if (infos != null && infos.Count > 0)
+
+        int entryCount = infos != null ? infos.Count : 0;
+        if (entryCount > 0)
             _grid.InsertRange(0, new List<object>(infos));
-        _grid.JumpOnTarget(0, false, false);
+
+        // An index outside the list opens it at the top.
+        bool hasStartEntry = startIndex >= 0 && startIndex < entryCount;
+        _grid.JumpOnTarget(hasStartEntry ? startIndex : 0, false, false);
     }
 
     private void OnClick_Close()
